The walking test claims the player walks along the camera's facing, but it only ever uses a camera yawed 90 degrees and only looks at position.x. A Movement that always walked along +x, ignored the camera, or let the player drift sideways would still pass. The test should check walking forward and backward at each quarter turn of the camera (0, 90, 180 and 270 degrees) on both horizontal axes, so that "along the camera's facing" is actually pinned down. The existing checks must stay as they are.

The first test builds a main camera with a yaw of 90 and a Movement on a "Player" object with a CharacterController, an Animation and a wired footSound. It then presses MoveForward for ten frames of 0.1 s and expects position.x to be 3. It presses MoveBackwards for five frames and expects x to drop to 1.5. The comment says a yaw of 90 faces +x, "so walking shows up in position.x". That is true as far as it goes, but it is the only direction ever tried, and position.z is never read.

So the test's name promises more than its assertions hold. If Movement moved along world +x whatever the camera did, every current check would pass: x would still reach 3 and come back to 1.5. The same is true if walking added an unwanted sideways part along z, because nothing looks at z. The one link to the camera that the test is meant to show is never tested against any other yaw.

I want the direction checked at every quarter turn. With a yaw rotation about Y, a facing of 0 points along +z, 90 along +x, 180 along -z and 270 along -x. One second of walking forward at three units a second should therefore land at (0, 3), (3, 0), (0, -3) and (-3, 0) in (x, z). The existing test already shows backward walking at the same speed (half a second takes x from 3 to 1.5), so one second back from any of those points returns the walker to the origin. That gives a clean check for both directions without any trigonometry in the test.

A Theory with InlineData fits this better than four copies of the Fact. The file already takes everything it needs from Xunit, and each row only differs in the yaw and the expected forward x and z. I pass those as float literals so nothing depends on xUnit converting int arguments to float parameters. I could work out the expected point from the yaw with sine and cosine, but that would bring in System.Math and would only restate the rule the code under test is meant to follow. Fixed pairs of numbers say the intent more plainly and are easier to read when a row fails.

Setting up the walker takes four lines: add the Movement, attach a CharacterController as FPSController, add an Animation, and wire footSound. The new test needs those same four lines, so I move them into a small helper next to MainCamera. It returns the Movement and hands back the Animation through an out parameter, because the tests read animation.clipName. MainCamera is static and calls Add, so Add is probably static too. Wire, though, has only been called from instance test methods, so I keep the helper an instance method to avoid assuming more about SceneTest than the file shows. The first test then uses the helper and still names its local animation the same way, so its later lines do not change.

While I am in the first test I also sharpen it at yaw 90. After the forward second, and again after the half second back, position.z should stay at 0. This adds to the existing x checks and does not replace them. It catches a sideways drift, which the x checks alone would miss. I use the same precision of 3 decimal places that the x assertions use, since a float rotation by 90 degrees leaves tiny residues such as a sine of about 1e-7 instead of an exact 0.

In the new theory I first let ten frames pass with no button held and assert that the walker is still at the origin on both axes. This mirrors the opening of the first test and makes sure any later movement comes from the button, not from setup. Then MoveForward: the clip should be "RunForward", and after ten frames x and z should match the row and footSound should be playing, as the first test shows at yaw 90. StopForward should give "Idle". Then MoveBackwards with "RunBackward", ten frames, and both axes back at 0. StopBackwards gives "Idle" again, and five more frames must leave the walker at the origin. That last check shows that stopping holds in every direction, not only along x.

Here are two worked examples. With yaw 0, the present lines make no claim at all. Under the new row (0, 0, 3), a Movement that walks along the camera's facing ends at x 0 and z 3 after one second and passes. A Movement hard-wired to +x would end at x 3 and z 0 and fail on both axes. With yaw 180, the row expects z -3 after the forward second. A Movement that used the yaw's magnitude but lost its sign, or that mirrored the camera, would show up here as z +3.

Floating point is the edge case to watch. At 180 degrees the forward vector's x part comes out near -8.7e-8 rather than 0, and at 270 the z part is similarly tiny. Three decimal places of precision absorb that, just as they do in the existing assertions. Ten steps of 0.1 s also add up with some float error, which the same precision covers.

I check only x and z, never y. The walker has a CharacterController, and the script may well apply gravity or a ground offset. The current test says nothing about height, so claiming y stays 0 would be a guess about Movement that the file does not support. The camera is also turned only about Y by MainCamera, so there is no pitch that could tilt the walking direction, and the horizontal axes are enough.

Test isolation matters for a theory. Each row runs as a fresh test instance, and SceneTest presumably resets the scene and Input between tests, as the other Facts already rely on. So every row starts from a new camera and a new player at the origin. The Android test, for comparison, reloads the level itself because it loops inside one test. I do not need that, because the theory rows are separate tests.

The header comment says walking uses a main camera created with a chosen yaw. I extend it to say that walking is checked at each quarter turn of that yaw, so the summary matches the new coverage. The first test's own comment about yaw 90 facing +x stays true and stays where it is.

Nothing outside this file changes. The Movement members used are the same ones the first test already calls: MoveForward, StopForward, MoveBackwards, StopBackwards, footSound and FPSController. The only new thing read is the z component of the transform's position, which is the counterpart of the x already read. The existing assertions about x, the clip names and the foot sound all stay exactly as strict as before.

@@ -2,7 +2,8 @@
  * Tests per-frame movement and rotation scripts by setting Input axes, touches, keys and Screen
  * size, then advancing frames with a fixed delta. The default delta is 0.1 s, so each result can
  * be checked as rate times elapsed time. Walking and touch-turning use a main camera, so those
- * tests create one with a chosen yaw first.
+ * tests create one with a chosen yaw first. Walking is checked at each quarter turn of that yaw,
+ * on both the x and z axes.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,15 +22,24 @@
         return camera;
     }
 
+    /// <summary>
+    /// A player at the origin with a character controller, an animation and a wired foot sound.
+    /// </summary>
+    Movement Walker(out Animation animation)
+    {
+        var walker = Add<Movement>("Player");
+        walker.FPSController = walker.gameObject.AddComponent<CharacterController>();
+        animation = walker.gameObject.AddComponent<Animation>();
+        Wire(walker, true, "footSound");
+        return walker;
+    }
+
     [Fact]
     public void HoldButtonsWalkThreeUnitsASecondAlongTheCamerasFacing()
     {
         // A yaw of 90 faces +x, so walking shows up in position.x.
         MainCamera(90);
-        var walker = Add<Movement>("Player");
-        walker.FPSController = walker.gameObject.AddComponent<CharacterController>();
-        Animation animation = walker.gameObject.AddComponent<Animation>();
-        Wire(walker, true, "footSound");
+        var walker = Walker(out Animation animation);
         Frames(10);
         Assert.Equal(0, walker.transform.position.x);
         Assert.False(walker.footSound.isPlaying);
@@ -39,6 +49,8 @@
         // Ten frames of 0.1 s make one second, and at three units a second x reaches 3.
         Frames(10);
         Assert.Equal(3, walker.transform.position.x, 3);
+        // Facing +x, walking adds nothing sideways along z.
+        Assert.Equal(0, walker.transform.position.z, 3);
         Assert.True(walker.footSound.isPlaying);
         walker.StopForward();
         Assert.Equal("Idle", animation.clipName);
@@ -49,10 +61,50 @@
         // leave it there.
         Frames(5);
         Assert.Equal(1.5, walker.transform.position.x, 3);
+        Assert.Equal(0, walker.transform.position.z, 3);
         walker.StopBackwards();
         Assert.Equal("Idle", animation.clipName);
         Frames(5);
         Assert.Equal(1.5, walker.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 3f)]
+    [InlineData(90f, 3f, 0f)]
+    [InlineData(180f, 0f, -3f)]
+    [InlineData(270f, -3f, 0f)]
+    public void WalkingFollowsEveryQuarterTurnOfTheCamerasYawForwardAndBack(float yaw, float forwardX, float forwardZ)
+    {
+        // A yaw of 0 faces +z and each quarter turn moves the facing round to +x, -z and -x. One
+        // second forward at three units a second lands three units along that facing, and one
+        // second back at the same rate returns the walker to the origin.
+        MainCamera(yaw);
+        var walker = Walker(out Animation animation);
+        Frames(10);
+        Assert.Equal(0, walker.transform.position.x, 3);
+        Assert.Equal(0, walker.transform.position.z, 3);
+
+        walker.MoveForward();
+        Assert.Equal("RunForward", animation.clipName);
+        Frames(10);
+        Assert.Equal(forwardX, walker.transform.position.x, 3);
+        Assert.Equal(forwardZ, walker.transform.position.z, 3);
+        Assert.True(walker.footSound.isPlaying);
+        walker.StopForward();
+        Assert.Equal("Idle", animation.clipName);
+
+        walker.MoveBackwards();
+        Assert.Equal("RunBackward", animation.clipName);
+        Frames(10);
+        Assert.Equal(0, walker.transform.position.x, 3);
+        Assert.Equal(0, walker.transform.position.z, 3);
+        walker.StopBackwards();
+        Assert.Equal("Idle", animation.clipName);
+
+        // Once stopped, five more frames leave the walker at the origin whatever its facing.
+        Frames(5);
+        Assert.Equal(0, walker.transform.position.x, 3);
+        Assert.Equal(0, walker.transform.position.z, 3);
     }
 
     [Fact]
